When a row holds several nested rowsets, its XML puts the contents of all of them straight into the row, so a reader cannot tell which rowset an element came from, or that an empty rowset was there at all. The names given to nested rowsets never reach the output. We want callers to be able to ask a row to keep each of its nested rowsets grouped under its own name. This must be a choice made per row and off by default, because existing consumers rely on the flat output.

The loop in SerializeXML gives every nested rowset a name, falling back to "XX" when it has none, and creates rowsetElement with that name. It then parses the string from rowset.Serialize and appends each imported child directly to rowElement. Nothing is ever appended to rowsetElement, and it is never attached to anything. The name is therefore used to build an element that is thrown away, and the boundary between one rowset and the next is lost.

Take a row whose Element is "order" with no cells and two rowsets, "items" and "notes". Suppose their own serialization gives <items><code>A</code></items> and <notes><code>B</code></notes>. Under the present lines the row becomes <order><code>A</code><code>B</code></order>, and nothing says which code is an item and which is a note. With the new option on, the same row becomes <order><items><code>A</code></items><notes><code>B</code></notes></order>. With it off, the loop still appends to rowElement and the flat string comes out as before.

The flat form is documented at the top of the class as the intended result, so I cannot simply change it. Anyone reading the XML by path expects the children right under the row. That calls for an opt-in, and a boolean property called KeepRowsetElements, backed by a private field that starts as false, matches how the class already exposes its state. A parameter on Serialize would work too, but the grouping describes the shape of a particular row, much as Element does, so I prefer to set it alongside the row's other properties.

Inside the loop the smallest honest change is to choose where the children go. I introduce targetElement, which is rowElement by default; when the option is on, rowsetElement is appended to rowElement and becomes the target. The import loop then appends to targetElement and is otherwise untouched. This finally gives rowsetElement a purpose. I leave its creation where it is, ahead of the parsing, so a name that is not valid in XML fails at the same point as today, whichever way the option is set.

I also considered importing the parsed root node whole instead of filling rowsetElement. That would make the wrapper's name depend on whatever Rowset.Serialize chooses for its root, which is probably the same Element value but is decided elsewhere. Using rowsetElement ties the name to rowset.Element, including the "XX" fallback applied just before. The cost is that any attributes on the parsed root would not be carried over. The flat form does not carry them either, and probably none are written.

Some edge cases follow from this. An empty rowset, one whose parsed root has no children, leaves no trace today; with the option on it shows up as an empty element such as <items />, which is useful because a reader can tell an empty rowset from an absent one. Two rowsets without names both appear as XX, in list order, so they are separated but not distinguished by name. A wrapper may also share its name with one of the row's cells; that is still well-formed XML, and choosing distinct names stays with the caller.

The option must not promise too much. It acts on the rowsets this row holds directly, at the moment Serialize is called on this row. Rowset keeps its own list of Row objects and loops over them, and whether it consults anything on those rows when it writes nested levels still has to be checked, so I do not claim that the setting carries downward. The property's comment says that the inner content is whatever the rowset itself writes. The class header and the Spanish comment calling the root node irrelevant also need rewording, since its name now matters when the option is on.

A test should pin the flat string for two named rowsets with the property untouched, then the grouped string for the same data with it set to true. It should also cover a rowset with no children and one with no name, both with the option on, and check that the wrappers follow the order of the list.

@@ -2,9 +2,10 @@
  * Models one result row, made of named cells plus nested rowsets, and serializes it to an XML
  * string whose root element is named by Element. Each cell becomes a child element named by the
  * cell's Name. Each nested rowset is turned into a string with Rowset.Serialize and parsed again,
- * and only the children of its root are imported. The rowset wrapper therefore disappears, and its
- * own cells and rows sit directly inside this row. Any format other than XML yields an empty
- * string.
+ * and only the children of its root are imported. By default the rowset wrapper therefore
+ * disappears, and its own cells and rows sit directly inside this row. When KeepRowsetElements is
+ * set, the children of each nested rowset are grouped in an element named by that rowset's Element
+ * instead. Any format other than XML yields an empty string.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         private IList<Rowset> _subRowsets;
         private Dictionary<string, ICell> _columnValues;
         private string _elementName;
+
+        /// <summary>
+        /// False by default, which keeps the flat output: the children of every nested rowset sit
+        /// directly inside the row.
+        /// </summary>
+        private bool _keepRowsetElements = false;
 
         #region Propiedades y Metodos
 
@@ -44,6 +51,18 @@
         {
             set { _elementName = value; }
             get { return _elementName; }
+        }
+
+        /// <summary>
+        /// When true, Serialize groups the children of each rowset in Rowsets under an element
+        /// named by that rowset's Element, and an empty rowset leaves an empty element. It applies
+        /// only to the rowsets held directly by this row; the content of each group is whatever
+        /// the rowset itself writes.
+        /// </summary>
+        public bool KeepRowsetElements
+        {
+            set { _keepRowsetElements = value; }
+            get { return _keepRowsetElements; }
         }
 
         public Rowset Parent
@@ -110,13 +129,23 @@
 
                 rowsetXML.LoadXml(rowset.Serialize(OutputFormat.XML));
 
-                // Agregamos los hijos, no el nodo raiz, que es irrelevante
+                // The children go straight into the row unless the rowset element is kept, in which
+                // case it is attached even when the rowset turns out to have no children.
+                XmlElement targetElement = rowElement;
+                if (KeepRowsetElements)
+                {
+                    rowElement.AppendChild(rowsetElement);
+                    targetElement = rowsetElement;
+                }
+
+                // Agregamos los hijos, no el nodo raiz: si se conserva el grupo, su nombre ya lo
+                // lleva rowsetElement
                 foreach (XmlNode childNode in rowsetXML.DocumentElement.ChildNodes)
                 {
                     // ImportNode is required because nodes of the separately parsed rowsetXML
                     // belong to another XmlDocument and cannot be appended here directly.
                     XmlNode importedChildNode = resultXML.ImportNode(childNode, true);
-                    rowElement.AppendChild(importedChildNode);
+                    targetElement.AppendChild(importedChildNode);
                 }
             }
             resultXML.AppendChild(rowElement);
